A reskinned scene leaks its look into other scenes. The material textures and prefab sprites swapped at load belong to shared project assets, not to the scene, so they stay changed after the scene unloads. Any later scene that uses the same track material or spawns the same reward prefab shows the previous area's graphics. In the editor the changes also stay on the assets after play mode ends. The scene should return these shared assets to how they were when it goes away. Changes to the scene's own objects need no undoing.

In `Awake`, when `active` is set, `UpdateMaterials` assigns `change.material.mainTexture = change.texture` for every entry, and `UpdatePrefabs` finds the first `Image` under `change.prefab` and sets its `sprite`. Both targets are assets. The comment in `UpdateMaterials` already says the new texture reaches every renderer sharing the material. Nothing ever sets it back, and the same is true of the prefab's `Image`. The other reskins touch only objects that live in this scene: the `UIChanges` images, the tagged currency layouts, and the parking spots, which are filtered by scene name. Those objects are destroyed with the scene, so their changes cannot leak.

The cause is plain. The component changes shared state when the scene loads but never undoes it. Because a material or prefab outlives the scene, the reskin outlives it too. A menu or a different track loaded next inherits the texture and the coin sprite of whatever area was shown last. In the editor, assigning to an asset during play mode writes to the asset itself, so the material keeps the swapped texture after play mode stops.

I record the previous value just before each asset is changed and restore it in `OnDestroy`, which runs when the scene unloads. I use two lists of pairs, one of material and texture and one of prefab `Image` and sprite. Another option is to give renderers instanced copies of the material. That would need this component to know every renderer that uses the material, which it does not, and it would not help the prefab case at all. Restoring on destroy keeps the reskin exactly as it is for the life of the scene. Prefabs instantiated in this scene after `Awake` still pick up the new sprite, because the asset is only reset when the scene ends.

One subtlety is that entries can repeat. The scene setup adds the same `track` material with the same texture twice, and the `_lapReward` prefab twice. Suppose `track` starts with texture T0. The first entry records (track, T0) and the second records (track, texture), because by then the first change has already happened. If I restored in forward order, the material would finish with `texture`, which is wrong. Restoring from the end of the list backwards undoes the changes in the opposite order they were made: first `texture`, then T0. So a repeated or chained change always ends on the true original. The prefab list works the same way for the `_lapReward` `Image`, which goes from Coin back to its original sprite.

Today, with `area + "Coin"` as the sprite and an original sprite S0 on the reward's `Image`, the prefab still holds the Coin sprite after the scene unloads, and every later instantiation anywhere shows it. With the change, the prefab holds S0 again once `OnDestroy` has run. For the material, after unloading today `track.mainTexture` is still `texture`. Afterwards it is T0.

Some edge cases. When `active` is false, `Awake` returns early, the lists stay empty, and `OnDestroy` does nothing. A prefab with no `Image` takes the warning branch and records nothing, which is right because nothing was changed. A material may already be destroyed when the component goes away, for example during shutdown. Unity's overloaded null check reports it as null, so I skip such pairs instead of writing to a dead object. I clear both lists after restoring so a second teardown path cannot apply stale values. If the component alone is destroyed while the scene keeps running, the assets revert early. That fits, because the component is what owns the reskin.

Nothing else needs to change. The `using System.Collections.Generic` import already brings in `KeyValuePair`. The public fields and the list types callers fill in stay exactly as they are, so the scene setup code compiles and behaves as before during the scene's life. I update the comment in `UpdateMaterials` so it no longer suggests the texture change lasts indefinitely.

A test should load a scene with `active` set and the duplicated `track` and `_lapReward` entries. It should check that while the scene is alive the material and prefab carry the area graphics. After the scene unloads, it should check that `track.mainTexture` is the original T0 and the prefab's first `Image` sprite is S0 again. A second case with `active` false should show the assets are never touched.

@@ -44,6 +44,10 @@
     public bool recolorParkingSpots;
     public Color parkingSpotColor;
 
+    // Previous graphics of shared assets, in the order they were changed, so they can be put back.
+    private readonly List<KeyValuePair<Material, Texture>> originalTextures = new List<KeyValuePair<Material, Texture>>();
+    private readonly List<KeyValuePair<Image, Sprite>> originalPrefabSprites = new List<KeyValuePair<Image, Sprite>>();
+
     private void Awake()
     {
         if (!active)
@@ -60,6 +64,30 @@
         {
             UpdateParkingSpots();
         }
+    }
+
+    private void OnDestroy()
+    {
+        // Materials and prefabs are project assets shared by every scene, so the changes made in
+        // Awake are undone here; otherwise they outlive this scene (and, in the editor, play mode).
+        // Restoring in reverse order makes repeated entries end on the true original.
+        for (int i = originalTextures.Count - 1; i >= 0; i--)
+        {
+            if (originalTextures[i].Key != null)
+            {
+                originalTextures[i].Key.mainTexture = originalTextures[i].Value;
+            }
+        }
+        originalTextures.Clear();
+
+        for (int i = originalPrefabSprites.Count - 1; i >= 0; i--)
+        {
+            if (originalPrefabSprites[i].Key != null)
+            {
+                originalPrefabSprites[i].Key.sprite = originalPrefabSprites[i].Value;
+            }
+        }
+        originalPrefabSprites.Clear();
     }
 
     private void UpdateParkingSpots()
@@ -84,7 +112,8 @@
     {
         foreach(MaterialChange change in MaterialChanges)
         {
-            // The texture change applies to every renderer sharing this material.
+            // The texture change applies to every renderer sharing this material until OnDestroy restores it.
+            originalTextures.Add(new KeyValuePair<Material, Texture>(change.material, change.material.mainTexture));
             change.material.mainTexture = change.texture;
         }
     }
@@ -105,6 +134,8 @@
             Image image = change.prefab.GetComponentInChildren<Image>();
             if(image != null)
             {
+                // Remember the prefab's own sprite so OnDestroy can restore it.
+                originalPrefabSprites.Add(new KeyValuePair<Image, Sprite>(image, image.sprite));
                 image.sprite = change.sprite;
                 Debug.Log("Sprite set for prefab:" + change.prefab.name + " to sprite:" + change.sprite.name);
             }
